The Setup refusal tests check little beyond the exit code and message. When an extraction into a filled folder, an upgrade of an unrecognised folder or an upgrade through a linked folder is refused, nothing confirms that the files were left alone or that no ".previous-*" backup was made. A Setup that moved things and then refused would still pass. The running-install case has its own flaw: its comment promises the helper process is always killed, but the kill is skipped if the Setup call itself throws. The upgrade test also checks only one file of the backup. Each refusal should prove the destination is untouched, the backup should match the old install exactly, and cleanup should be guaranteed.

Each Setup run in these tests is meant to leave certain files alone. A refused run should change nothing. A successful upgrade should move the old install aside intact. Right now only one of the four refusal paths checks anything after the refusal. The running-install case asserts that `RetailPOS.exe` still exists and that no "*.previous-*" folder appears. The second extraction in `ExtractTestUnpacksThePayloadIntoANewFolderOnly`, the unrecognised folder and the linked folder are judged only by their `(1, message)` pair.

That leaves real room for a broken Setup to pass. Suppose it renames the destination to a ".previous-" sibling or clears it before deciding to refuse, and then prints the right message. Take the unrecognised case: a Temp() folder that holds only an empty notes.txt. Setup is expected to print "Destination is not a recognised Takeaway installation.\n" and exit 1. If it also moved notes.txt into a backup, the present test would see only the matching tuple and pass. The linked case is worse. The link points at a real, recognised install built by `OldInstall()`, so a Setup that followed the link before refusing could empty that install, and the test would never look at it.

The running case has a different bug. The comment says the process is killed before any assertion "so a failing check cannot leave it running for its 60 seconds". That holds only if the `Failed(...)` call itself returns. If Setup hangs, or `Failed` probably asserts on an unexpected exit code and throws, execution jumps past `app.Kill()`. The `using` only disposes the Process object and does not stop the child. So the sleep keeps running for up to 60 seconds, holding a file inside the temporary install. Nothing waits for it to exit after the kill either. The fix is a try/finally around the Setup call, with `Kill()` followed by `WaitForExit()` in the finally block. Because `refused` is assigned at the end of the try block, it is definitely assigned after the try/finally, and the assertions can stay after the cleanup as the comment describes.

There is a quieter gap in the same spot. The test assumes the sleep process is alive while Setup inspects the folder. If the copied binary failed to run, the test would be measuring something else. A `HasExited` check before calling Setup pins that assumption down without adding any waiting.

To check "untouched" I want something stronger than a few `File.Exists` calls, because existence misses overwritten contents. I'll add a small `Snapshot` helper. It lists every file under a folder recursively and renders each one as its path relative to the folder plus its contents in base64. The list is ordered with `StringComparer.Ordinal`, so comparing two snapshots with `Assert.Equal` compares both the set of files and their bytes, and a failure shows which entry differs. Base64 keeps binary payloads such as the extracted executable or the copied sleep comparable as strings. That needs `System` for `StringComparer` and `Convert`, so the imports gain `using System;`.

The second helper, `NoBackup`, asserts that no sibling named after the folder followed by ".previous-*" exists. I name the pattern after the folder rather than reuse the broad "*.previous-*" from the running case. The parent of a bare `Temp()` folder is probably a shared temporary root, and a narrow pattern cannot be confused by anything else living there. I trim any trailing separator first. A path like "/tmp/x/" would otherwise make `GetDirectoryName` return the folder itself and `GetFileName` return an empty string.

With those helpers each refusal becomes precise. The second extraction takes a snapshot of the freshly extracted folder. After the refusal the snapshot must be equal and no backup may exist, which is what "extraction only fills a new folder" should mean. The unrecognised folder must still hold exactly notes.txt with empty contents. For the linked folder I keep the target in a variable instead of passing `OldInstall()` inline, so I can check several things. The target's snapshot must be unchanged. The link must still be a link, checked through `FileInfo.LinkTarget`, which is available since `File.CreateSymbolicLink` is already in use. No backup may appear beside either the link or the target. The running case keeps its two existing checks and gains the snapshot comparison, which also covers the copied sleep binary.

The successful upgrade benefits from the same tool. Today it confirms only that the backup holds `RetailPOS.exe` with "old". It does not check that `resources/norbeza-takeaway-host.cjs` came along, or that nothing else was added or altered. A snapshot of the old install taken before the run must equal the snapshot of the single ".previous-*" folder afterwards. The old folder holds two files, RetailPOS.exe and resources/norbeza-takeaway-host.cjs, both with "old" in base64. So the backup must hold exactly those two entries with the same bytes. A Setup that copied only the executable, or left the new payload mixed into the backup, now fails.

I considered rewriting the running case's existing checks in terms of the snapshot and dropping the separate `File.Exists` and "*.previous-*" assertions. But those checks are not wrong, and keeping them costs nothing, so I add to them instead. I also leave the dialog tests alone. The cancel test already asserts the home folder stays empty, and the trial-refusal test's checks are not something I want to touch.

One edge worth noting is reading a running executable for the snapshot. On Linux reading the copied sleep binary while it runs is fine. The snapshot is also taken before the process starts, and again after it has been killed and waited for. Enumerating through the symbolic link is not needed, because I snapshot the target path directly. The header comment stays accurate, since the tests still check exactly the behaviours it lists, only more strictly.

@@ -4,6 +4,7 @@
  * It also checks that linked or running installs are left untouched, and that the dialog installs
  * nothing whether it is cancelled or refused by the trial request.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,25 @@
         return folder;
     }
 
+    /// <summary>
+    /// Lists every file under the folder as its relative path followed by its contents in base64,
+    /// in ordinal order, so that two snapshots are equal only if the same files hold the same bytes.
+    /// </summary>
+    static string[] Snapshot(string folder) =>
+        Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .Select(file => Path.GetRelativePath(folder, file) + "\n" + Convert.ToBase64String(File.ReadAllBytes(file)))
+            .ToArray();
+
+    /// <summary>
+    /// Checks that no ".previous-*" backup named after the folder exists beside it.
+    /// </summary>
+    static void NoBackup(string folder)
+    {
+        folder = Path.TrimEndingDirectorySeparator(folder);
+        Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(folder), Path.GetFileName(folder) + ".previous-*"));
+    }
+
     [Fact]
     public void ExtractTestUnpacksThePayloadIntoANewFolderOnly()
     {
@@ -38,14 +58,18 @@
         Assert.True(File.Exists(Path.Combine(folder, "resources", "norbeza-takeaway-host.cjs")));
 
         // A second extraction into the folder the first run just filled is refused with this
-        // message.
+        // message, and leaves the extracted files exactly as they were with no backup beside them.
+        var extracted = Snapshot(folder);
         Assert.Equal((1, "Destination is not a recognised Takeaway installation.\n"), Failed(Setup, "", "--extract-test", folder));
+        Assert.Equal(extracted, Snapshot(folder));
+        NoBackup(folder);
     }
 
     [Fact]
     public void UpgradeTestReplacesARecognisedInstallAndKeepsThePreviousOne()
     {
         var folder = OldInstall();
+        var old = Snapshot(folder);
         Assert.Equal(0, Run(Setup, "", "--upgrade-test", folder).Code);
         Assert.True(File.Exists(Path.Combine(folder, "NorbezaTakeawayPOS.exe")));
         Assert.False(File.Exists(Path.Combine(folder, "RetailPOS.exe")));
@@ -53,6 +77,8 @@
         // executable.
         var previous = Directory.GetDirectories(Path.GetDirectoryName(folder), "Norbeza Takeaway POS.previous-*").Single();
         Assert.Equal("old", File.ReadAllText(Path.Combine(previous, "RetailPOS.exe")));
+        // The backup holds the whole old install, file for file and byte for byte, and nothing else.
+        Assert.Equal(old, Snapshot(previous));
     }
 
     [Fact]
@@ -60,24 +86,49 @@
     {
         var unrecognised = Temp();
         File.WriteAllText(Path.Combine(unrecognised, "notes.txt"), "");
+        var unrecognisedBefore = Snapshot(unrecognised);
         Assert.Equal((1, "Destination is not a recognised Takeaway installation.\n"), Failed(Setup, "", "--upgrade-test", unrecognised));
+        Assert.Equal(unrecognisedBefore, Snapshot(unrecognised));
+        NoBackup(unrecognised);
 
         var linked = Path.Combine(Temp(), "linked");
-        File.CreateSymbolicLink(linked, OldInstall());
+        var target = OldInstall();
+        File.CreateSymbolicLink(linked, target);
+        var targetBefore = Snapshot(target);
         Assert.Equal((1, "Linked installation folders are not supported.\n"), Failed(Setup, "", "--upgrade-test", linked));
+        // The refusal must not act through the link: the link stays a link, the folder it points at
+        // keeps its files, and no backup appears beside either of them.
+        Assert.NotNull(new FileInfo(linked).LinkTarget);
+        Assert.Equal(targetBefore, Snapshot(target));
+        NoBackup(linked);
+        NoBackup(target);
 
         var running = OldInstall();
         // A process started from inside the install folder makes that install count as running.
         File.Copy("/bin/sleep", Path.Combine(running, "sleep"));
-        using var app = Process.Start(Path.Combine(running, "sleep"), "60");
-        var refused = Failed(Setup, "", "--upgrade-test", running);
-        // The process is killed before any assertion, so a failing check cannot leave it running
-        // for its 60 seconds.
-        app.Kill();
+        var runningBefore = Snapshot(running);
+        (int, string) refused;
+        using (var app = Process.Start(Path.Combine(running, "sleep"), "60"))
+        {
+            try
+            {
+                // The check only means something if the process is alive while Setup looks.
+                Assert.False(app.HasExited);
+                refused = Failed(Setup, "", "--upgrade-test", running);
+            }
+            finally
+            {
+                // The process is killed and reaped before any later assertion, and even when the
+                // Setup run itself throws, so nothing can leave it running for its 60 seconds.
+                app.Kill();
+                app.WaitForExit();
+            }
+        }
         Assert.Equal((1, "Close Norbeza Takeaway POS before updating.\n"), refused);
         // A refused upgrade leaves the old files in place and creates no backup folder.
         Assert.True(File.Exists(Path.Combine(running, "RetailPOS.exe")));
         Assert.Empty(Directory.GetDirectories(Path.GetDirectoryName(running), "*.previous-*"));
+        Assert.Equal(runningBefore, Snapshot(running));
     }
 
     [Fact]
